The insect's per-frame and per-move work is more than it needs to be. Every frame the component writes the transform rotation again, even though the facing only changes when a new move target or the exit is chosen. Each step of the wander loop also allocates a fresh wait object, and every animator flag update looks its parameter up by string. The insect runs for the whole session, so this work adds up. Trim it while keeping the facing, the timing and the animation flags exactly as they behave now.

Update runs every frame for the whole life of the component, whether or not the insect is on screen. Its first statement assigns insectQuaternion to transform.rotation unconditionally. That value is only ever produced by Insect2DLookAt, which runs once per step of the wander loop and once when the insect is sent away. Across a visit of a few seconds at a normal frame rate, almost every one of those writes stores the same quaternion that is already there. Every write to a transform rotation has a cost: the engine recomputes child and world matrices and flags the transform as changed. Paying that cost every frame for a value that rarely changes is the clearest waste here.

I want to keep the behaviour the comment describes, where Update overrides whatever Start set. The cheapest faithful way is a dirty flag. It starts true, so the first Update still writes insectQuaternion exactly as today, even its default value. It is cleared after each write and set again at the end of Insect2DLookAt. The new facing therefore lands on the next Update after it is picked, and that is already when it lands now. When isInsect is set to false inside Update's own switch, Insect2DLookAt runs after the rotation line for that frame, so today the new facing shows up one frame later. With the flag it is still picked up on the following frame. The timing is identical.

I considered writing transform.rotation directly inside Insect2DLookAt and dropping the line from Update. That would lose the first-frame override of Start's rotation. It would also move the write into coroutine and setter callbacks, which changes when it happens relative to Update. The flag keeps the write in Update and only skips it when nothing has changed. The one real difference is this: if some other code rotated the transform, it used to be overwritten every frame and now would persist until the next facing change. Apart from Start, whose rotation the first Update overwrites, nothing in this component rotates the insect outside that path. The iTween MoveTo calls pass only position, speed and oncomplete, so they probably do not orient along the path. That is worth confirming against the scene setup.

The second cost is the animator flags. SetBool with a string name hashes the name on every call. The isBackward setter runs on every Insect2DLookAt. The IsMoving flag is set at the start of each step and cleared in StopMoving when a tween finishes. I will hash "IsBackward" and "IsMoving" once into static readonly ints with Animator.StringToHash and call the int overload of SetBool. The parameters, their values and the order of the calls stay the same, and the animator the room code attaches keeps receiving the same flags.

The third cost is garbage. MoveInsect yields a new WaitForSeconds(1.0f) on every iteration, so a visit of N steps allocates N wait objects for the collector. A WaitForSeconds holds only its duration and can be yielded repeatedly, so one instance kept in a field gives the same one-second spacing. The comment saying the next target is chosen after one second, finished tween or not, stays true. The Hashtable built for each MoveTo also allocates, but iTween consumes and keeps that table, so sharing one across moves is not safe. I am leaving it alone.

Take a visit that lasts 300 frames and makes five moves before a roll of 0 ends it. Today that is 300 rotation writes, five wait allocations, and one string hash per SetBool: five IsMoving sets, up to five StopMoving clears and six IsBackward sets counting the exit. After the change it is one rotation write per facing change, six here, plus the initial one. It is zero wait allocations after construction and zero string hashes. moveCount, the rolls, the mood changes and the hide path are untouched.

Edge cases: the initial true value of the flag matters, because without it the first frame would keep Start's camera rotation instead of insectQuaternion. Insect2DLookAt is public. Setting the flag at its end means any outside caller's facing is still applied on the next frame, as it would be today. The isBackward setter still requires animator to be assigned before the first set, and the room code assigns it right after creating the component.

A test should drive Insect2DLookAt with a target whose screen point is above and to the right of the insect. After one Update, the rotation should equal the camera parent's rotation and IsBackward should be true. Further Updates without a new look target should leave the rotation unchanged. The first Update after Start should still replace the camera rotation. Over a visit, MoveInsect's steps should stay about one second apart.

@@ -19,6 +19,16 @@
 
 	private int moveCount;
 
+	// Animator parameter IDs, hashed once instead of on every SetBool call.
+	private static readonly int isBackwardHash = Animator.StringToHash ("IsBackward");
+	private static readonly int isMovingHash = Animator.StringToHash ("IsMoving");
+
+	// Reused by MoveInsect so each step does not allocate a new wait object.
+	private readonly WaitForSeconds moveInterval = new WaitForSeconds (1.0f);
+
+	// Set when insectQuaternion changes; starts true so the first Update still applies it.
+	private bool isRotationDirty = true;
+
 	//移動中の前後を制御する変数
 	private bool _isBackward;
 	public bool isBackward {
@@ -29,7 +39,7 @@
 			_isBackward = value;
 			// animator must be assigned before the first set, since each set is pushed to the
 			// IsBackward parameter.
-			animator.SetBool ("IsBackward", value);
+			animator.SetBool (isBackwardHash, value);
 		}		
 	}
 
@@ -76,8 +86,12 @@
 	// Update is called once per frame
 	void Update () {
 
-		// This overrides the rotation set in Start on every frame.
-		transform.rotation = insectQuaternion;
+		// The first frame overrides the rotation set in Start; after that the rotation is written
+		// only when Insect2DLookAt has picked a new facing.
+		if (isRotationDirty) {
+			transform.rotation = insectQuaternion;
+			isRotationDirty = false;
+		}
 
 		//判定用の数値をランダムで取得
 		int random = Random.Range (0, 512);
@@ -126,7 +140,7 @@
 			// finished.
 			moveCount++;
 
-			animator.SetBool ("IsMoving", true);
+			animator.SetBool (isMovingHash, true);
 			Vector3 targetPosition = this.RandomPositon ();		
 
 			//移動先を元に前後の向きを変更
@@ -138,12 +152,12 @@
 			param.Add ("oncomplete", "StopMoving");
 			iTween.MoveTo (gameObject, param);
 			// The next target is chosen after one second whether or not the tween has finished.
-			yield return new WaitForSeconds (1.0f);
+			yield return moveInterval;
 		}
 	}
 
 	private void StopMoving(){
-		animator.SetBool ("IsMoving", false);
+		animator.SetBool (isMovingHash, false);
 	}
 
 	//upで作成する処理に伴いdownは処理を配置。消す度にアルファ値を上げていくことも可能かもしれない
@@ -193,5 +207,8 @@
 				insectQuaternion = cameraParentRotation;
 			}
 		}
+
+		// Update applies the new facing on its next frame.
+		isRotationDirty = true;
 	}
 }
